The used database size is read from a text such as "2048 KB", and the result can be wrong without any sign of it. A text with a unit we do not know is counted as plain bytes, a number with no unit loses its last two digits, and a very large value can wrap around to a negative or zero size. Such a figure makes a database look nearly empty. We want the correct byte count or a clear failure: FormatException for a missing or unknown unit, OverflowException for a size that does not fit. Sizes in B, KB, MB, GB and TB must keep their present results.

GetUsedDatabaseSize takes the "reserved" column as a string and turns it into bytes by position. It cuts off the last two characters, parses what is left as an Int64, and treats the two characters as the unit. For the normal form this is right: "2048 KB" splits into "2048 " and "KB", the factor becomes 1024, and the result is 2,097,152 bytes.

The trouble is what happens when the text is not in that form. The factor starts at 1 and the switch has no default branch, so any pair of characters it does not know passes through as if it meant bytes. The existing comment even says so. With "3 PB" the method returns 3. That is not a slightly wrong size but one that is useless, and nothing tells the caller.

A number without a unit fares worse, because the cut is made whether or not a unit is there. For "2048" the number part is "20" and the supposed unit is "48". That pair matches no case, so the method reports 20 bytes. The digits themselves are damaged, and the fallback factor then hides it. A single "0" goes a different way: the length handed to Substring is negative, and the caller gets an ArgumentOutOfRangeException that says nothing about sizes.

The last weakness is the multiplication. In C#'s default unchecked context, intSize *= factor wraps silently. "8388608 TB" is 2^23 times 2^40, which is one more than Int64 can hold, so the result is the most negative long. "16777216 TB" comes out as exactly 0. No real database is that large, so this matters only for garbled input, but a method that answers whether space is running out should not be able to say zero for an absurdly big value.

As far as I know sp_spaceused reports this column in KB, so everyday results are probably fine and must not move. The aim is that the conversion never guesses. I considered only adding a default branch that throws. That would catch "3 PB" and "2048", but the error would describe a unit of "48", and the short "0" would still fail inside Substring. Finding where the unit really begins fixes the cause: walk back from the end over letters, and everything before that point is the number.

With that split, "2048 KB" still gives "2048 " and "KB", the same Int64.Parse overload still accepts the trailing space, and the answer is still 2,097,152. "2048KB" without a space also keeps working, as does a lower-case unit, because the upper-casing stays. "2048" now gives the whole number and an empty unit, and "3 PB" gives 3 and "PB"; both end in a FormatException that quotes the full text. I prefer to quote the text and not just the unit, since an empty unit alone would make a puzzling message.

One input needs care. Today "2048 B" happens to give the right answer: the cut leaves "2048", the pair " B" is unknown, and the factor of 1 is correct for bytes. If I only made unknown units fail, that would turn a correct result into an exception. So B becomes a known unit with factor 1. I do not add PB, because nothing suggests the server reports it, and a loud failure is enough of a prompt to add it if that ever changes.

For the exception types I stay with what the parsing already does. Int64.Parse throws FormatException for text that is not a number and OverflowException for a number that is too long. Using the same two for a bad unit and for a product that does not fit means that a caller who handles bad size text has no new type to learn. An unusable text that used to yield a small number will now throw, though, and whether any caller relies on always getting a number still has to be checked. I state the two exceptions above the method so that this is not a surprise.

The conversion needs no connection, so I move it into a private static method and leave GetUsedDatabaseSize to fetch the text and hand it over. The unit factors become long constants built on one another, which keeps the arithmetic in Int64 without a suffix on every product. The way the object is constructed, from a connection manager and the database attributes, is not affected. A null column value still fails with a null reference, as it does now; that is a separate question.

Tests should pin the good values first: "2048 KB" as 2,097,152, "1 TB" as 1,099,511,627,776, "2048 B" as 2048 and "0 KB" as 0. Then come the failures: "2048", "0" and "3 PB" with FormatException, and "8388608 TB" with OverflowException. "8388607 TB" is worth adding as the largest whole TB value that still fits, so that the overflow check is held to its exact boundary. Since the conversion is private, the tests probably need a reader that supplies the text.

@@ -2,7 +2,8 @@
  * Reports size facts for a SQL Server database reached through SqlClient: whether the edition caps
  * database size, what that cap is, and how much space is reserved. The cap is chosen once in the
  * constructor from the product version. Edition and used size are queried again on each call,
- * through commands created by the ConnectionManager.
+ * through commands created by the ConnectionManager. A reserved size that cannot be converted to
+ * bytes reliably is reported as an error and never guessed.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
   {
     private const long SizeLimit2005 = 4L * 1024 * 1024 * 1024;
     private const long SizeLimit2008R2 = 10L * 1024 * 1024 * 1024;
+    private const long BytesPerKB = 1024;
+    private const long BytesPerMB = 1024 * BytesPerKB;
+    private const long BytesPerGB = 1024 * BytesPerMB;
+    private const long BytesPerTB = 1024 * BytesPerGB;
     private static readonly Version Version2008R2 = new Version(10, 50);
 
     public SqlServerOverSqlClientInformation(ConnectionManager connectionManager, DatabaseAttributes attributes)
@@ -55,6 +60,8 @@
       return -1;
     }
 
+    // Throws a FormatException if the server reports a size without a known unit, and an
+    // OverflowException if the size in bytes does not fit into a long.
     public override long GetUsedDatabaseSize()
     {
       var command = ConnectionManager.CreateCommand(-1);
@@ -71,33 +78,46 @@
         object value = reader["reserved"];
         size = value as string;
       }
-      // The value is a number followed by a two-letter unit, such as "2048 KB". The number part
-      // "2048 " parses because integer parsing allows trailing white space, and the KB unit gives
-      // 2048 * 1024 = 2,097,152 bytes. An unrecognised unit leaves the factor at 1.
-      Int64 intSize = Int64.Parse(size.Substring(0, size.Length - 2), CultureInfo.InvariantCulture);
-      string unit = size.Substring(size.Length - 2, 2).ToUpperInvariant();
-      long factor = 1;
-      switch (unit)
-      {
-        case "KB":
-          factor = 1024;
-          break;
-        case "MB":
-          factor = 1024 * 1024;
-          break;
-        case "GB":
-          factor = 1024 * 1024 * 1024;
-          break;
-        case "TB":
-          factor = 1024L * 1024 * 1024 * 1024;
-          break;
-      }
-      intSize *= factor;
-      return intSize;
+      return ParseSize(size);
     }
 
     private ConnectionManager ConnectionManager { get; set; }
 
     private long SizeLimit { get; set; }
+
+    // The text is a number followed by a unit, such as "2048 KB". The number part "2048 " parses
+    // because integer parsing allows trailing white space, and the KB unit gives
+    // 2048 * 1024 = 2,097,152 bytes.
+    private static long ParseSize(string size)
+    {
+      // The unit is the run of letters at the end; it is empty if the text ends with a digit.
+      int unitStart = size.Length;
+      while (unitStart > 0 && Char.IsLetter(size[unitStart - 1]))
+        unitStart--;
+
+      Int64 number = Int64.Parse(size.Substring(0, unitStart), CultureInfo.InvariantCulture);
+      long factor;
+      switch (size.Substring(unitStart).ToUpperInvariant())
+      {
+        case "B":
+          factor = 1;
+          break;
+        case "KB":
+          factor = BytesPerKB;
+          break;
+        case "MB":
+          factor = BytesPerMB;
+          break;
+        case "GB":
+          factor = BytesPerGB;
+          break;
+        case "TB":
+          factor = BytesPerTB;
+          break;
+        default:
+          throw new FormatException("The database size '" + size + "' has no known unit.");
+      }
+      return checked(number * factor);
+    }
   }
 }
